When the config download comes back empty, the connecting screen reaches its saved-config fallback by throwing an exception only to catch it a few lines later. Both failure cases should share one fallback-and-error path, reached directly, with the same messages, broadcast and result as today.

In FetchConfigAsync<T>, a non-null JSON result is parsed into config and returns true. A null result throws an ApplicationException with the text "No mobile config available". The only reason for that throw is to land in the catch block, which holds the fallback: load the saved properties into config, or else set Message, set HasErrored, send "ERROR" and log the exception. So the null case uses an exception for ordinary control flow. The fallback can only be reused by going through the catch, and the trailing `return false;` after the finally block is reachable only from the catch.

I will move the fallback into a private generic method that takes the url, the config and the cause, and returns whether the saved properties were loaded. Both the null branch and the catch block return its result directly. The trailing `return false;` then becomes unreachable and goes. I considered capturing the exception and running the fallback after the try block. That would run it after the finally has already cleared IsDownloading, which changes the order in which bound properties change. Calling the method inside try and catch keeps the order as it is: the fallback runs first, then the finally clears IsDownloading.

Take a null response with no saved properties. Today it throws, LoadConfigFromProperties returns false, Message becomes "There was an error connecting to " plus the url's host plus the retry hint, HasErrored is true, "ERROR" is sent, and the method returns false. The new code gives the same values and the same return. The log line still prints "System.ApplicationException: No mobile config available". It no longer carries a stack trace, because the exception is created but never thrown. A response with invalid JSON still throws from JObject.Parse into the catch, as before.

One difference remains. In the null branch the fallback now runs inside the try. If it threw, the catch would run it a second time. That would only happen if LoadConfigFromProperties, new Uri(url), a handler run by the Message or HasErrored setters, or an "ERROR" subscriber run by MessagingCenter.Send threw, and new Uri(url) probably cannot throw for a url the fetch has just used. A test should cover the null response with and without saved properties: the return value, HasErrored, and that "ERROR" is sent exactly once.

@@ -98,40 +98,47 @@
                 string result = await HttpHelper.FetchJsonFromFullUrlAsync("GET", url);
                 System.Console.WriteLine("FetchConfigAsync Result: {0}", result);
 
-                if (result != null)
+                if (result == null)
                 {
-                    JObject jObject = JObject.Parse(result);
+                    // A null response takes the same fallback path as a network failure, without
+                    // throwing just to reach the catch block.
+                    return LoadSavedConfigOrReportError(url, config,
+                        new ApplicationException("No mobile config available"));
+                }
 
-                    config.FromJson(jObject);
+                JObject jObject = JObject.Parse(result);
 
-                    return true;
-                }
-                else
-                {
-                    // A null response is thrown so that it takes the same fallback path as a
-                    // network failure.
-                    throw new ApplicationException("No mobile config available");
-                }
+                config.FromJson(jObject);
+
+                return true;
             }
             catch (Exception ex)
             {
-                bool loadedFromProperty = ConfigHelper.LoadConfigFromProperties(config);
-                if (loadedFromProperty)
-                {
-                    return true;
-                }
-
-                Message = "There was an error connecting to " + new Uri(url).Host +
-                          ".  Check your internet connection and click OK to try again.";
-                HasErrored = true;
-                MessagingCenter.Send(this, "ERROR", Message);
-                System.Console.WriteLine(ex);
+                return LoadSavedConfigOrReportError(url, config, ex);
             }
             finally
             {
                 // IsDownloading is cleared on every path, including the fallback return.
                 IsDownloading = false;
             }
+        }
+
+        /// <summary>
+        /// Loads the saved properties into config, or sets Message and HasErrored, broadcasts
+        /// "ERROR" and returns false when there are none.
+        /// </summary>
+        private bool LoadSavedConfigOrReportError<T>(string url, T config, Exception cause) where T : RemoteConfig
+        {
+            if (ConfigHelper.LoadConfigFromProperties(config))
+            {
+                return true;
+            }
+
+            Message = "There was an error connecting to " + new Uri(url).Host +
+                      ".  Check your internet connection and click OK to try again.";
+            HasErrored = true;
+            MessagingCenter.Send(this, "ERROR", Message);
+            System.Console.WriteLine(cause);
             return false;
         }
 
